The shopping cart check describes its figures as "today" and "last 7 days", but add-to-cart rows still in the live visit action table are counted however old they are. A shop with no recent cart activity can therefore look healthy, and old failures count as current. Today's figures should cover only the last 24 hours by database clock, and the weekly figure only the last seven days. Message texts stay unchanged.

The check exists to notice when add-to-cart actions stop, so its counts are only useful if they cover the period they claim to. At present the only date limit on add-to-cart rows sits on the VLOG_VisitActions half of the first query. The VLOG_VisitActionsLive half has none, and neither do the queries behind failed and last24. The comment above last24 even admits that the "today" messages describe whatever the live table holds. That works only while something else keeps the live table short. If rows are probably moved out by a separate job and that job stalls, old rows keep being counted as fresh activity.

Take a live table with 12 action 5 rows, all nine days old and successful, and nothing recent in the permanent table. The present queries give count = 12, failed = 0 and last24 = 12, so the result says "12 success add-to-cart actions today". With date limits all three numbers are 0, and the seven-day count can finally show that nothing is happening. Now take four live rows from three days ago, one of them a failure with a product id. Today that gives failed = 1 and last24 = 4. Afterwards both are 0 while count stays 4, so the message falls back to the seven-day total.

I put the limits into the SQL, using the DateAdd and GetDate form the permanent table already has. The union already selects datActionDate from the live table, so the column is known to exist there, and the database clock stays the single reference. Computing a cutoff from DateTime.Now would bring in a second clock that may disagree. For "today" I choose a rolling 24 hours over the calendar day: the variable is called last24, and a midnight cutoff would empty the figures shortly after midnight and drop failures from late the previous evening.

The failed and last24 queries must get the same limit, because they are compared with each other. Limiting only last24 would let old failures outnumber recent actions. They remain separate statements against a changing table, so a row can cross the 24-hour edge between them; that gap is tiny, and separate reads of a live table already have it in some form. Rows with a null datActionDate would drop out of the live counts, as they already do for the permanent table. The product id condition on failures stays as it is, and the comment about the fallback has to speak of the last 24 hours instead of an empty live table.

Tests should seed live rows at about one hour, three days and nine days old and pin which of the three counts each one enters. A failure older than 24 hours must not count as failed, and a nine-day-old row must not raise the weekly count. ShopManager creates the checker with a parameterless constructor, and that keeps working.

@@ -39,19 +39,28 @@
 			{
 				result.CheckName = CheckName;
 
-				// Counts action 5 rows in the live table with no date limit, plus rows in the
-				// permanent table from the last 7 days by server clock.
-				string sql = "Select count(*)\r\n    from \r\n(Select intIDVisit, datActionDate from VLOG_VisitActionsLive WITH (NOLOCK) WHERE Action=5 \r\nUNION ALL \r\n    Select intIDVisit, datActionDate from VLOG_VisitActions  WITH (NOLOCK) WHERE Action=5 and datActionDate> DateAdd(day, -7, GetDate())\r\n) as T\r\n";
+				// Counts action 5 rows from the last 7 days by server clock. The limit applies to
+				// the live table as well as the permanent one, because the live table can still
+				// hold older rows.
+				string sql = "Select count(*)\r\n    from \r\n"
+					+ "(Select intIDVisit, datActionDate from VLOG_VisitActionsLive WITH (NOLOCK) WHERE Action=5 and datActionDate> DateAdd(day, -7, GetDate())\r\n"
+					+ "UNION ALL \r\n"
+					+ "    Select intIDVisit, datActionDate from VLOG_VisitActions  WITH (NOLOCK) WHERE Action=5 and datActionDate> DateAdd(day, -7, GetDate())\r\n"
+					+ ") as T\r\n";
 				int count = Convert.ToInt32(shopMan.DBEngine.ExecuteScalar(System.Data.CommandType.Text, sql));
 
-				// A failure is an action 5 row whose result bit is 0 and that carries a positive
-				// product id. Rows without a product are not counted as failures.
-				sql = "Select count(*) from  VLOG_VisitActionsLive WITH (NOLOCK)  WHERE Action=5 and bitActionResult=0 and intIDProduct>0";
+				// A failure is an action 5 row from the last 24 hours whose result bit is 0 and
+				// that carries a positive product id. Rows without a product are not counted as
+				// failures.
+				sql = "Select count(*) from  VLOG_VisitActionsLive WITH (NOLOCK)  WHERE Action=5 and bitActionResult=0 and intIDProduct>0"
+					+ " and datActionDate> DateAdd(day, -1, GetDate())";
 				int failed = Convert.ToInt32(shopMan.DBEngine.ExecuteScalar(System.Data.CommandType.Text, sql));
 
-				// last24 counts every action 5 row in the live table without a date filter, so the
-				// "today" messages below describe whatever the live table currently holds.
-				sql = "Select count(*) from  VLOG_VisitActionsLive WITH (NOLOCK)  WHERE Action=5 ";
+				// last24 must use the same 24 hour limit as failed, since the two are compared
+				// below. "Today" in the messages means these rolling 24 hours, not the calendar
+				// day.
+				sql = "Select count(*) from  VLOG_VisitActionsLive WITH (NOLOCK)  WHERE Action=5"
+					+ " and datActionDate> DateAdd(day, -1, GetDate())";
 				int last24 = Convert.ToInt32(shopMan.DBEngine.ExecuteScalar(System.Data.CommandType.Text, sql));
 			
 				// Counts distinct cart ids that join to at least one item, so carts created this
@@ -84,8 +93,8 @@
 				{
 					// Status is set to OK explicitly only on this branch.
 					result.Status = AppCheckStatus.OK;
-					// When the live table holds no action 5 rows, the message falls back to the
-					// seven-day total.
+					// When the live table holds no action 5 rows from the last 24 hours, the
+					// message falls back to the seven-day total.
 					if(last24 > 0)
 					{
 						result.AddInfo("{0} success add-to-cart actions today", last24);
